Writing a file-backed setting under a subkey fails with an error dialog when that subkey's folder does not exist yet. Deleting such an entry fails the same way. Writes should create the folder, and deletes should treat a missing folder as nothing to delete, so non-admin users can use new subkeys.

Write1Line opens a StreamWriter on the full path that GetRegFileName builds. For any key other than REG_KEY_ROOT, that path contains a subfolder taken from the rest of the key. StreamWriter does not create folders, so the first write to a fresh subkey throws. The general catch reports it through NtErrOutWithDialog, Write1Line returns false, and SetSzEntry or SetDWordEntry returns NT_FAILED. DelEntry has a related weakness. File.Delete is quiet only when the file is missing from an existing folder, which is what its comment says. When the folder itself is missing it throws, so deleting an entry that was never written can pop an error dialog and return NT_FAILED. Reads and existence checks already cope, because File.Exists simply returns false.

In Write1Line I want to create the parent folder of filePath before opening the writer. Directory.CreateDirectory builds every missing level and does nothing for a folder that already exists. I place this inside the existing dataLine != null branch, so a null value still touches nothing on disk. I guard against an empty result from Path.GetDirectoryName. The alternative would be to create folders in GetRegFileName. I reject that because it is also used for reads, existence checks and deletes, which should not leave empty folders behind. In DelEntry I check File.Exists on the built path and call File.Delete only when the file is there. File.Exists is false for a missing folder, so that case also reaches NT_SUCCESS. A file that exists but cannot be deleted still throws and still reports NT_FAILED, as today.

Example: take the root key followed by "\Opt", entry "Size", with no Opt folder. Today SetSzEntry returns NT_FAILED after a dialog. With the new lines, the folder is created, the value is written, and the call returns NT_SUCCESS. Today DelEntry on the same key and entry fails with a dialog. With the new lines it returns NT_SUCCESS quietly.

Note that the products path itself is also created if it is missing. Tests should cover a set followed by a get on a brand-new subkey folder, and a DelEntry on a folder that was never created. A null write should still leave no folder behind.

@@ -403,9 +403,13 @@
 				if( iCheckMode == AbComConst.RLP_ADMIN_CHECK_ADMIN ){
 					iRet = NtComDllCtrl.DelEntry( iKeyID, wsKey ,wsEntry );
 				}else{
-					// File.Delete does not throw when the file is absent from an existing folder,
-					// so deleting an entry that was never written still reports NT_SUCCESS.
-					File.Delete(GetRegFileName(wsKey,wsEntry));
+					string strFile = GetRegFileName(wsKey,wsEntry);
+					// File.Exists is false both for an absent file and for an absent folder, so
+					// deleting an entry that was never written, even under a subkey whose folder
+					// does not exist yet, reports NT_SUCCESS without calling File.Delete.
+					if( File.Exists( strFile ) ){
+						File.Delete( strFile );
+					}
 					iRet = AbComConst.NT_SUCCESS;
 				}
 			}
@@ -491,6 +495,12 @@
 					string strLine = Encoding.GetEncoding(PropCom.propCodingSJIS).GetString(Data);
 					// Append is false, so an existing file is overwritten; WriteLine adds a line
 					// terminator, which ReadLine strips when the value is read back.
+					// The folder for a subkey may not exist yet; create it, including any missing
+					// parent levels, so the first write to a new subkey succeeds.
+					string strDir = Path.GetDirectoryName( filePath );
+					if( !string.IsNullOrEmpty( strDir ) && !Directory.Exists( strDir ) ){
+						Directory.CreateDirectory( strDir );
+					}
 					StreamWriter wsr = new StreamWriter(filePath,false,Encoding.GetEncoding(PropCom.propCodingSJIS));
 					wsr.WriteLine(strLine);
 					wsr.Close();
